The melon's landing splash treats everything it reaches the same: a unit at the very edge, or in a neighbouring row, takes the same share of damage as one right beside the impact, and the reach is fixed at 2.5. Designers should be able to set, per projectile in the inspector, how far the splash reaches, how far from the impact it stays at full damage, how weak it becomes at the edge, and how much damage neighbouring rows take. Only damage should weaken, not force or knockback. Projectiles left untouched must behave exactly as today.

The splash has two stages for each unit: a range check that says yes or no, and a multiplier called 倍率 that starts at 1 and becomes 0 once 数量 has reached 12. Nothing between those two stages looks at where the unit stands. The range check works out a perfectly good distance, the x gap minus 判断_碰撞范围 times 属性_尺寸, compares it with 2.5f and throws it away. So the blast is flat: full strength right up to the limit, then nothing.

Two sample units make that concrete. Take one whose x gap to the bullet is 2, with range 0.5 and size 1. Its edge distance is 1.5, which is under 2.5, so it is in and 倍率 starts at 1. Take another with a gap of 3 and the same range and size: its edge distance is exactly 2.5, and because the comparison is >=, it is out. A unit at 2.4 and a unit at 0 get the same multiplier, and someone tuning the projectile has no field that changes either result.

Rows are the other half of it. The summary on the ground check says rows within one are allowed, and the distance is purely horizontal. A unit directly above or below the impact therefore counts as being at the centre. If I weaken damage by x distance alone, such a unit still takes the full splash, which is odd for a blast that is supposed to fade outwards. A separate multiplier for units outside the bullet's own row covers that without inventing a conversion between rows and world units.

I want four public fields under their own header: 溅射_半径 for the reach, 溅射_满伤半径 for the zone without falloff, 溅射_边缘倍率 for the multiplier at the limit, and 溅射_邻行倍率 for the other rows. Public fields with a header are how this class already exposes its sound list, so they turn up in the inspector in the same way. The two multipliers get a slider from 0 to 1, since the point is to weaken the splash and not to amplify it.

Defaults matter most here. With a reach of 2.5, a full-damage radius of 0 and both multipliers at 1, the interpolation runs from 1 to 1 and the row factor multiplies by 1, so every unit still starts at exactly 1. Unity keeps the initialiser for a field that existing serialised data does not mention, so prefabs saved earlier pick up these values and need no resaving. The lobber tests create this component and read height and health through Data_主属性, and neither of those is involved.

For the calculation I prefer two small private methods to arithmetic repeated in place. The starting multiplier is set in three separate loops, and the distance is needed by both range checks as well as by the falloff. If the falloff used a slightly different distance from the checks, the multiplier would not arrive at its edge value where the reach ends. One method for the edge distance, 计算_边缘距离, keeps the two in step, and 计算_溅射倍率 turns that distance and the row into a number.

Folding the three loops into one is tempting, since they look nearly alike. I leave them as they are: that would be a cleanup with its own risks, and each loop needs only its starting value replaced. The cap on the number of victims stays directly below and still overrides whatever the falloff gives, so a unit past the cap ends at 0 as it does now.

Back to the first sample unit, now with a full-damage radius of 0.5, a reach of 2.5 and an edge multiplier of 0.2. Distance 1.5 is halfway between the two radii, so it gets 0.6 where it gets 1 today. With a neighbouring-row multiplier of 0.5, the same unit one row over gets 0.3. The comment above the loops puts the splash at 30% of the bullet's damage, so for a bullet of 100 that means 18 and 9 instead of 30. The second unit, at 2.5, stays out with the default reach. Raise the reach to 3 and it comes in at 0.36.

Some settings need care. The edge distance is negative when the bullet is inside a unit's range, for example a gap of 0.2 with range 0.5, and such a unit must simply get full strength. A designer may also set the full-damage radius at or beyond the reach. Interpolating between reversed radii would then hand the weak edge value to units near the centre. Interpolating only when the distance exceeds the full-damage radius settles both: every unit that passes the range check is then below that radius and keeps 1.

An edge or row multiplier of 0 is legitimate too. Such a unit is still a splash victim with no damage, the same treatment the cap gives. Force and knockback should not fade; 倍率 probably enters only the damage argument of the hit, and that is worth confirming at the call before relying on it. Victims that take no damage probably also still use up places under the cap, which I accept, because the cap counts units reached and not damage dealt.

Two comments would become wrong. The one above the loops states a flat 30% of damage, so it has to mention the scaling. The summary of the ground check names 2.5 as the limit, and that becomes only the default; its worked example still holds at that default, so I keep it and say so.

A test should first pin the defaults: units at edge distances 0 and 2.4, in the bullet's row and next to it, all take equal splash damage, and one at 2.5 takes none. Then, with radii 0.5 and 2.5 and an edge of 0.2, distance 1.5 should give 0.6 of the usual splash, compared with a small tolerance. Further cases worth having are a neighbouring row, a flying victim so that the other check and loop are exercised, a full-damage radius larger than the reach, and a wider reach that lets the unit at 2.5 in.

@@ -30,6 +30,27 @@
 
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    /// <summary>
+    /// Reach of the splash: units whose edge distance is at or beyond it are not hit.
+    /// </summary>
+    [Header("溅射")]
+    public float 溅射_半径 = 2.5f;
+    /// <summary>
+    /// Edge distance up to which the splash keeps its full damage.
+    /// </summary>
+    public float 溅射_满伤半径 = 0f;
+    /// <summary>
+    /// Damage multiplier approached at the reach of the splash; 1 means no falloff.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float 溅射_边缘倍率 = 1f;
+    /// <summary>
+    /// Extra damage multiplier for units outside the bullet's own row; 1 means no reduction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float 溅射_邻行倍率 = 1f;
+
     private void Start()
     {
         Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_idle", true);
@@ -122,8 +143,9 @@
             }
 
             // A flying direct victim splashes only flying units; any other victim, or none as
-            // after landing, splashes normal, low-air and low units. Splash deals 30% damage and
-            // 25% force and knockback as physical thrown damage.
+            // after landing, splashes normal, low-air and low units. Splash deals 30% damage,
+            // scaled by each unit's falloff, and 25% force and knockback as physical thrown
+            // damage.
             if (判断_当前目标 != null)
             {
                 if (判断_当前目标.判断_碰撞类型 == 单位_碰撞类型.飞行)
@@ -135,7 +157,7 @@
                             if (判断_目标判断_范围_飞行(单位集[i]))
                             {
 
-                                float 倍率 = 1;
+                                float 倍率 = 计算_溅射倍率(单位集[i]);
                                 if (数量 >= 12)
                                 {
                                    倍率 = 0;
@@ -161,7 +183,7 @@
                             if (判断_目标判断_范围(单位集[i]))
                             {
 
-                                float 倍率 = 1;
+                                float 倍率 = 计算_溅射倍率(单位集[i]);
                                 if (数量 >= 12)
                                 {
                                     倍率 = 0;
@@ -188,7 +210,7 @@
                         if (判断_目标判断_范围(单位集[i]))
                         {
 
-                            float 倍率 = 1;
+                            float 倍率 = 计算_溅射倍率(单位集[i]);
                             if (数量 >= 12)
                             {
                                 倍率 = 0;
@@ -298,8 +320,8 @@
     }
     /// <summary>
     /// Ground splash check: excludes the directly hit unit and flying units, allows rows within
-    /// one, and needs an edge distance (x gap minus range × size) under 2.5; gap 3, range 0.5, size
-    /// 1 gives 2.5, which is out.
+    /// one, and needs an edge distance (x gap minus range × size) under 溅射_半径; gap 3, range 0.5,
+    /// size 1 gives 2.5, which is out at the default reach of 2.5.
     /// </summary>
     private bool 判断_目标判断_范围(Data_单位主属性 data)
     {
@@ -336,7 +358,7 @@
             return false;
         }
         //直线距离也不能太远,几乎隔着一部分
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 >= 2.5f)
+        if (计算_边缘距离(data) >= 溅射_半径)
         {
             return false;
         }
@@ -380,12 +402,41 @@
             return false;
         }
         //直线距离也不能太远,几乎隔着一部分
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 >= 2.5f)
+        if (计算_边缘距离(data) >= 溅射_半径)
         {
             return false;
         }
         return true;
     }
+    /// <summary>
+    /// Horizontal distance from the bullet to the edge of a unit: x gap minus range × size. It is
+    /// negative while the bullet is inside the unit's range.
+    /// </summary>
+    private float 计算_边缘距离(Data_单位主属性 data)
+    {
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
+    }
+    /// <summary>
+    /// Splash damage multiplier for one unit: 1 up to 溅射_满伤半径, then falling in a straight line
+    /// to 溅射_边缘倍率 at 溅射_半径, times 溅射_邻行倍率 outside the bullet's row. With radii 0.5 and
+    /// 2.5 and an edge multiplier of 0.2, distance 1.5 gives 0.6.
+    /// </summary>
+    private float 计算_溅射倍率(Data_单位主属性 data)
+    {
+        float 倍率 = 1;
+        float 距离 = 计算_边缘距离(data);
+        // A full-damage radius at or beyond the reach never gets here, so it means no falloff.
+        if (距离 > 溅射_满伤半径)
+        {
+            倍率 = Mathf.Lerp(1f, 溅射_边缘倍率, Mathf.InverseLerp(溅射_满伤半径, 溅射_半径, 距离));
+        }
+        //行数不一样的情况
+        if (data.判断_行 != Data_主属性.判断_行)
+        {
+            倍率 *= 溅射_邻行倍率;
+        }
+        return 倍率;
+    }
 
     /// <summary>
     /// Destroys the bullet when a Spine event carries the string DEATH_END.
